The two failure tests for a chunked PUT, where the server refuses the opening packet or the first body packet, only check that PutFrom throws the right exception with the right message. They never look at what the session wrote before it stopped. A session that kept sending body packets after a BadRequest, or stopped one packet early, would still pass. The failure tests should also pin down the exact requests written up to the refused reply. The exception checks must stay as strict as today, and the message comparison in the two-call test should give a correct failure report.

The file's own header says the failure tests check which reply stops the exchange. The scripted replies imply the same thing, since responses_Many_FailAt0 holds a single BadRequest and its comment says the session must stop after it. Neither putSimpleMany_FailAt0 nor putSimpleMany_FailAt1 actually checks this. Both carry an ExpectedException attribute, and their body ends with the PutFrom call. Once that call throws, NUnit takes over, so nothing after the throw can be asserted. All either test proves is that the exception has the expected type and message.

That leaves the point of these tests open. The interesting part of a failed PUT is how far the session got. It should write the opening packet, read the refusal, and send nothing more. For the first-body-packet case it should write the opening Put, read Continue, write the first 16-byte body Put, read BadRequest and stop there. It must not push the remaining five chunks or the EndOfBody packet into a stream whose reply script has run out.

Two examples show the gap. With FailAt1 as it stands, suppose a broken PutFrom wrote the second body packet before checking the first reply. It would emit 3 + 16 + 16 = 35 bytes and then throw the same BadRequest exception, and the test would pass. Under the intended behaviour the output is exactly 3 + 16 = 19 bytes: Put 0,3, then Put 0,16 with a Body 0,13 header holding body bytes 1 to 10. For FailAt0, the correct output is the 3-byte empty opening Put. A session that wrote even the first body packet would produce 19 bytes and still pass today.

The fix within this file is to let the failure tests keep going after the exception. The neighbouring putSimpleMany_FailAt0_ThenGood already shows the pattern, with a try block around PutFrom, an Assert.Fail if it returns, and a catch of ObexResponseException that checks the message. I use the same shape in FailAt0 and FailAt1. After the catch, each test compares recvBytes against a new expected-request array with Tests_Values.Assert_AreEqual_Buffer. It passes GetBuffer and Length exactly as the other tests do, because the backing array can be longer than the data written.

There is an alternative: keep ExpectedException and check the written bytes in a TearDown or in a separate test. That would split one scenario across places and need shared state between the session and the assertions. The try/catch style is already in the file and keeps each scenario in one method, so I prefer it.

I must not weaken the exception check while moving away from the attribute. ExpectedException checks both the type and the message. A catch clause for ObexResponseException would also accept a subclass, so inside the catch I assert that ex.GetType() equals typeof(ObexResponseException). I also assert the message, "Unexpected OBEX response code: 0xC0 (BadRequest).", with exactly the text the attribute carried. If PutFrom returns normally, Assert.Fail triggers. That throws NUnit's own assertion exception, which the catch clause does not swallow.

The two new arrays sit next to the reply scripts they belong to, in the file's existing style. expectedRequests_Many_FailAt0 follows responses_Many_FailAt0 and holds the single empty opening Put. expectedRequests_Many_FailAt1 follows responses_Many_FailAt1 and holds the opening Put plus the first body packet. Its layout matches the first two entries of expectedRequests_Many: Put 0,16 with Body 0,13 and body bytes 1 to 10. The 16-byte size follows from Factory_ObexSessionSmallBoth, which leaves ten body bytes per packet.

One thing to settle is whether the session sends anything after a refused reply, such as an Abort packet. The existing two-call test probably settles this. Its expected output goes straight from the failed call's 3-byte opening Put to the second call's opening Put, so the session most likely writes nothing after a BadRequest to the opening packet. I assume the path for a refused body packet behaves the same way. If it does not, the new FailAt1 comparison fails, which is exactly the kind of difference this test should expose.

In putSimpleMany_FailAt0_ThenGood the message check passes the actual value as the first argument and the expected string as the second. NUnit treats the first argument as expected, so a mismatch would be reported backwards, showing the session's message as the wanted one. I swap the arguments and add the same exact-type assertion, so all three failure tests check the exception the same way. I also correct the misspelt "Shoudl" in its Assert.Fail message. The comment above that try block, saying the try/catch lets the test continue after checking the first call's exception and message, stays true.

Some cases are deliberately left alone. I do not assert how much of the reply stream the session consumed, because a reader built on PairOfStream might read ahead, and a position check could be brittle for reasons unrelated to PUT. I also do not check sendBuf's contents in the failure-only tests. The two-call test already confirms the read-only body is unchanged after a failure, and these tests are about what goes on the wire.

The tests now pin down four things. A refused opening packet yields exactly 3 written bytes. A refused first body packet yields exactly 19. Both raise an ObexResponseException of that exact type with the BadRequest message. The two-call test reports its message comparison the right way round. None of the factories, arrays or tests used elsewhere changes shape. Factory_ObexSessionBig and Factory_ObexSessionSmallBoth keep their signatures, and other fixtures call both of them.

@@ -122,6 +122,13 @@
             (byte)ObexRcAndFinal.BadRequest_Final, 0, 3,
         };
         /// <summary>
+        /// The only request written when the opening packet is refused: the 3-byte empty opening
+        /// Put, with no body packet after it.
+        /// </summary>
+        private static readonly byte[] expectedRequests_Many_FailAt0 = new byte[] {
+            (byte)ObexOpCode.Put, 0, 3,
+        };
+        /// <summary>
         /// The BadRequest that ends the first call, followed by a full good script for a second
         /// PutFrom on the same session.
         /// </summary>
@@ -167,6 +174,15 @@
         private static readonly byte[] responses_Many_FailAt1 = new byte[] {
             (byte)ObexRcAndFinal.Continue_Final, 0, 3,
             (byte)ObexRcAndFinal.BadRequest_Final, 0, 3,
+        };
+        /// <summary>
+        /// Requests written when the first body packet is refused: the empty opening Put, then
+        /// the 16-byte Put carrying the first ten body bytes, and nothing after it.
+        /// </summary>
+        private static readonly byte[] expectedRequests_Many_FailAt1 = new byte[] {
+            (byte)ObexOpCode.Put, 0, 3,
+            (byte)ObexOpCode.Put, 0, 16,
+                (byte)ObexHeaderId.Body, 0, 13, 1,2,3,4,5,6,7,8,9,10,
         };
 
         [Test]
@@ -446,7 +462,6 @@
         }
 
         [Test]
-        [ExpectedException(typeof(ObexResponseException), "Unexpected OBEX response code: 0xC0 (BadRequest).")]
         public void putSimpleMany_FailAt0()
         {
             MemoryStream sendBuf = new MemoryStream(
@@ -467,8 +482,26 @@
             ObexClientSession cs = Factory_ObexSessionSmallBoth(p);
 
             // The first reply is BadRequest, so PutFrom throws ObexResponseException, whose
-            // message names the response code.
-            cs.PutFrom(sendBuf, null);
+            // message names the response code. It is caught here rather than through
+            // ExpectedException so the requests written before the failure can be checked too.
+            try
+            {
+                cs.PutFrom(sendBuf, null);
+                Assert.Fail("Should have thrown!");
+            }
+            catch (ObexResponseException ex)
+            {
+                Assert.AreEqual(typeof(ObexResponseException), ex.GetType());
+                Assert.AreEqual("Unexpected OBEX response code: 0xC0 (BadRequest).",
+                    ex.Message);
+            }
+
+            // Only the opening Put went out; no body packet follows the refused reply.
+            byte[] respsBytesActual = recvBytes.GetBuffer();
+            int respsBytesActualLen = (int)recvBytes.Length;
+            Tests_Values.Assert_AreEqual_Buffer(
+                    expectedRequests_Many_FailAt0,
+                    respsBytesActual, respsBytesActualLen);
         }
 
         [Test]
@@ -496,12 +529,13 @@
             try
             {
                 cs.PutFrom(sendBuf, null);
-                Assert.Fail("Shoudl have thrown!");
+                Assert.Fail("Should have thrown!");
             }
             catch (ObexResponseException ex)
             {
-                Assert.AreEqual(ex.Message,
-                    "Unexpected OBEX response code: 0xC0 (BadRequest).");
+                Assert.AreEqual(typeof(ObexResponseException), ex.GetType());
+                Assert.AreEqual("Unexpected OBEX response code: 0xC0 (BadRequest).",
+                    ex.Message);
             }
 
             
@@ -523,7 +557,6 @@
         }
 
         [Test]
-        [ExpectedException(typeof(ObexResponseException), "Unexpected OBEX response code: 0xC0 (BadRequest).")]
         public void putSimpleMany_FailAt1()
         {
             MemoryStream sendBuf = new MemoryStream(
@@ -544,8 +577,26 @@
             ObexClientSession cs = Factory_ObexSessionSmallBoth(p);
 
             // The opening packet is accepted, the first body packet is refused, and the exception
-            // comes out of PutFrom.
-            cs.PutFrom(sendBuf, null);
+            // comes out of PutFrom. It is caught here so the written requests can be checked too.
+            try
+            {
+                cs.PutFrom(sendBuf, null);
+                Assert.Fail("Should have thrown!");
+            }
+            catch (ObexResponseException ex)
+            {
+                Assert.AreEqual(typeof(ObexResponseException), ex.GetType());
+                Assert.AreEqual("Unexpected OBEX response code: 0xC0 (BadRequest).",
+                    ex.Message);
+            }
+
+            // The opening Put and the first body packet went out; the remaining chunks and the
+            // final packet are never sent after the refused reply.
+            byte[] respsBytesActual = recvBytes.GetBuffer();
+            int respsBytesActualLen = (int)recvBytes.Length;
+            Tests_Values.Assert_AreEqual_Buffer(
+                    expectedRequests_Many_FailAt1,
+                    respsBytesActual, respsBytesActualLen);
         }
     }
 }
